The full view always spans the entire buffer in its virtual range, even when only a small part of that buffer holds valid samples. A partly filled record is therefore spread over a range that is mostly empty, and a user of the view cannot ask for anything else.

Please let code that owns a full view choose, at any time, to have the virtual range follow the valid samples instead. The view should refresh when the choice changes. While no valid samples exist, it should keep the whole-buffer range. Views that do not ask for this must behave as today.

The full view deals in two index spans. Sample indices run from 0 to ValidSamples - 1, while virtual indices run from 0 to Samples - 1. VirtualLast is computed directly as ChannelTime.Samples - 1 and VirtualRange as ChannelTime.Samples, so the virtual span depends only on the buffer size and never on how much of the buffer is filled. The comment beside VirtualLast acknowledges this: the buffer size can be larger than the valid count.

That is a sensible default, because the span stays put while a record fills. It is awkward when a record stops early or the buffer is generously sized. Take a buffer of 1000 samples with 250 valid ones. VirtualLast gives 999 and VirtualRange gives 1000, so three quarters of the span holds nothing. Anything that scales itself to the virtual range probably shows the data squeezed into the first quarter, and the view offers no way to say otherwise.

I want a switch on the view itself, a public boolean property named FitValid, off by default. With it on, the same buffer gives a VirtualLast of 249 and a VirtualRange of 250. With it off, the two getters still start from the same ChannelTime.Samples expressions and return them untouched, so 999 and 1000 remain the answers for every view that never sets it.

I considered simply redefining the virtual span as the valid span. That would be shorter, but it would change the result for every existing full view, and some consumers may rely on the fixed buffer width. A new constructor argument is the other obvious route. The program already creates full views with a channel time and a null second argument, and those calls would survive an overload, but a constructor argument fixes the choice for the life of the view. A user who wants to flip between the whole buffer and the filled part needs something that can be changed later, which a property gives.

Because the choice can change at run time, changing it has to refresh the view. Otherwise the new range would sit unused until the next configuration event, or until a data event that happens to bring a different valid count or time base. The setter therefore calls Update itself, after storing the new value, so anything that reads the range in response already gets the new answer. It does so only when the value really differs, which keeps a repeated assignment of the same value from causing a pointless redraw.

The empty buffer is the case that needs care. With zero valid samples, following the valid span literally would give a VirtualRange of 0 and a VirtualLast of -1. Code that divides by the virtual range to find a scale would then be in trouble, and today it gets the buffer size instead. So fitting applies only when there is at least one valid sample. A 1000-sample buffer with nothing in it reports 999 and 1000 whether the option is on or off. With a single valid sample and the option on, the result is 0 and 1, a narrow span but a consistent one.

Both getters must agree on when fitting applies, or the last index and the range could describe different spans. I put that decision in one small protected property, IsFitted, which combines the flag with the test for valid samples. VirtualLast then takes SampleLast and VirtualRange takes SampleRange, so in the fitted state the virtual span matches the sample span by construction and no second formula for the last index is needed.

The existing refresh rule already suits the growing case. A data event refreshes the view when the valid-sample count has changed since the previous data event, which is exactly when a fitted range moves, including the step from an empty buffer to the first samples. The data handler needs no new condition. The cost is that a fitted span shifts as a record fills, which is what someone choosing this option is asking for.

Other views that lean on the full view, the selection and the visible ones, clamp themselves against its SampleFirst, SampleLast and SampleRange. I leave those members alone, so their limits do not move when the option is switched. The header comment, however, states the virtual span without qualification and would become wrong, so it has to describe the option, its fallback and its refresh.

A test should pin the default first: 1000 and 250 give 999 and 1000. Then it should turn the option on and expect 249 and 250 with one refresh, set it on again and expect no further refresh, and turn it off to return to 999 and 1000. An empty buffer with the option on should still report the full size, and the first valid samples arriving through a data event should bring a refresh with the narrower range.

@@ -1,6 +1,9 @@
 /*
  * The full view covers the whole buffer. Sample indices run from 0 to ValidSamples - 1, and
- * virtual indices run from 0 to Samples - 1. Every channel-configuration event refreshes it. A
+ * virtual indices run from 0 to Samples - 1. With FitValid set, the virtual indices run from 0
+ * to ValidSamples - 1 instead, as long as there is at least one valid sample.
+ *
+ * Changing FitValid refreshes the view. Every channel-configuration event refreshes it. A
  * data event refreshes it only when the valid-sample count or the time base's Real value has
  * changed since the previous data event.
  */
@@ -14,6 +17,7 @@
 		protected SimpleEvent pEventData;
 		protected int iSmlpRange;
 		protected double iTimeBase;
+		protected bool fFitValid;
 
 		public OOScopeViewOnFull(OOScopeChannelTime ChannelTime, OODigView viewDig)
 			: base(ChannelTime, viewDig)
@@ -44,6 +48,38 @@
 			base.Update();
 
 			return;
+		}
+
+		// Selects what the virtual span covers: the whole buffer (false, the default) or only the
+		// valid samples (true).
+		public bool FitValid
+		{
+			get
+			{
+				return fFitValid;
+			}
+			set
+			{
+				// Assigning the current value again does not refresh the view.
+				if(fFitValid != value)
+				{
+					fFitValid = value;
+					Update();
+				}
+
+				return;
+			}
+		}
+		// An empty buffer is never fitted, so the virtual range does not collapse to zero while
+		// there are no valid samples.
+		protected bool IsFitted
+		{
+			get
+			{
+				bool IsFitted = fFitValid && SampleRange > 0;
+
+				return IsFitted;
+			}
 		}
 
 		public override double SampleFirst
@@ -105,9 +141,14 @@
 		{ 
 			get
 			{
-				// The virtual span is the full buffer size (Samples), which can be larger than the
-				// valid count.
+				// By default the virtual span is the full buffer size (Samples), which can be larger
+				// than the valid count. A fitted view ends at the last valid sample.
 				double VirtualLast = ChannelTime.Samples - 1;
+
+				if(IsFitted)
+				{
+					VirtualLast = SampleLast;
+				}
 
 				return VirtualLast;
 			}
@@ -117,6 +158,11 @@
 			get
 			{
 				double VirtualRange = ChannelTime.Samples;
+
+				if(IsFitted)
+				{
+					VirtualRange = SampleRange;
+				}
 
 				return VirtualRange;
 			}
